Every property in the shared font settings holder is stored in four separately named fields: text through text3, fontName through fontName3, and so on. Each property's default is typed out four times, and each slot's getter and setter names its own field by hand. A typo can therefore tie a slot to a neighbour's field without anyone noticing, and changing a default means editing four literals in step.

I want each property's slots kept together, with every default written once. Callers must be untouched: the public properties, their names and the values they return today stay exactly as they are.

The class is a static bag of settings. It holds five properties, and each one exists in four parallel slots: the unsuffixed one plus 1, 2 and 3. Each slot has its own private field and its own expression-bodied property. Text slots start as "", font names as "Arial" and sizes as 100. Colors and back colors are left unassigned, so they are default(Color), which is Color.Empty. None of this logic is wrong. It is simply written out four times per property, which gives twenty fields and twenty hand-written accessor pairs that differ only by a digit.

That shape is fragile in two ways. First, a default is copied four times on one line. If a maintainer changes "Arial" to another family and misses one slot, that slot silently differs. Second, every accessor pairs a property name with a field name by hand. A getter that reads fontName2 while its setter writes fontName1 would still compile and would only show up as an odd rendering glitch. The drawing code on the second window uses slots 0 through 2 independently, and it would be hard to trace such a cross-wiring back to this file.

My plan is to give each property one private array with one element per slot. The properties stay where they are and keep their names, but they index into that array: Text reads texts[0], Text1 reads texts[1], and so on. A private const SlotCount of 4 fixes the array length. A small private generic helper, Slots, builds an array and fills every element with one initial value. With it the defaults become Slots(""), Slots("Arial") and Slots(100), each written once. The color arrays are plain new Color[SlotCount], because fresh array elements are already default(Color). So the existing comment about Color.Empty stays true with no change, and the same goes for the back-color comment.

I considered two other shapes that the code seems to invite. One is a small per-slot type with Text, FontName, FontSize, FontColor and BackColor, kept in an array of four. That groups the data more naturally. But every existing property would then need a longer path to reach its value, and it would quietly invite new public surface. Another option is a public indexed getter and setter per property. That is useful, but it is new API that nobody has asked for, and this task is only about removing duplication inside the class. The array-per-property shape keeps the public face byte-for-byte the same. I also avoid Enumerable.Repeat(...).ToArray(), because that would pull in System.Linq for a four-element fill. A four-line loop in the helper does the job without a new import.

Initialization order needs a moment's thought. Static field initializers run in textual order. Slots is a static method and SlotCount is a compile-time constant, so calling the helper from the field initializers is safe no matter where they sit. Generic inference gives string[] for Slots("") and Slots("Arial"), and int[] for Slots(100), so no explicit type arguments are needed. I make the array fields readonly. That stops the arrays themselves from being replaced, while the elements stay writable, which is exactly what the setters need.

The callers only ever go through the properties. The main windows assign FontColor, BackColor and FontName. The second window reads and writes the 1 and 2 slots, for example with FontItem.Text1 = FontItem.Text1.Replace("\n", "\n  "), and compares FontColor1 == System.Drawing.Color.Red. All of these compile unchanged against properties of the same name and type, and the backing fields were private all along.

Take two example reads. Today FontSize2 returns fontSize2, initialised to 100. Afterwards it returns fontSizes[2], which Slots(100) also set to 100. FontColor3 with nothing assigned is Color.Empty today, and afterwards it is an untouched element of new Color[SlotCount], which is still Color.Empty with IsEmpty true. Now take a write. After FontColor1 = Color.Red, FontColor1 == Color.Red is true in both versions, and FontColor still holds whatever it held before, for instance Color.Black if the window set it.

The edge worth guarding is the index mapping itself, since that now carries the slot identity. The no-suffix property must use index 0 and the suffix n must use index n, for all five properties. A test should pin this down. It should assign a distinct value to each of the four slots of every property, read all four back, and check that each slot returns its own value and none of its neighbours'. A second check should read each property before any assignment and confirm the defaults: "", "Arial", 100, and Color.Empty for both color families. One caveat remains. Because everything is static, such tests share state with each other and with any window code that runs in the same process, so they should set every value they assert on.

Nothing else in the class needs to change. The summary comments on the text, font-name and size fields still describe the behaviour accurately. I only add short comments for the slot count and the helper, so the index convention is written down next to the code that depends on it.

@@ -9,69 +9,88 @@
     public class FontItem
     {
         /// <summary>
+        /// Number of parallel slots per property; the unsuffixed property uses index 0 and
+        /// the properties suffixed 1, 2, 3 use the matching index.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Builds one slot array with the same initial value in every slot, so each default is written once.
+        /// </summary>
+        private static T[] Slots<T>(T initial)
+        {
+            T[] values = new T[SlotCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = initial;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Texts start empty rather than null, so string.IsNullOrEmpty checks see "nothing to draw"
         /// until a value is set.
         /// </summary>
-        private static string text = "", text1 = "", text2 = "", text3 = "";
+        private static readonly string[] texts = Slots("");
 
         /// <summary>
         /// 标签文本
         /// </summary>
-        public static string Text { get => text; set => text = value; }
-        public static string Text1 { get => text1; set => text1 = value; }
-        public static string Text2 { get => text2; set => text2 = value; }
-        public static string Text3 { get => text3; set => text3 = value; }
+        public static string Text { get => texts[0]; set => texts[0] = value; }
+        public static string Text1 { get => texts[1]; set => texts[1] = value; }
+        public static string Text2 { get => texts[2]; set => texts[2] = value; }
+        public static string Text3 { get => texts[3]; set => texts[3] = value; }
 
 
         /// <summary>
         /// Every slot defaults to the same family name; changing one slot leaves the others
         /// unchanged.
         /// </summary>
-        private static string fontName = "Arial", fontName1 = "Arial", fontName2 = "Arial", fontName3 = "Arial";
+        private static readonly string[] fontNames = Slots("Arial");
         /// <summary>
         /// 字体名称
         /// </summary>
-        public static string FontName { get => fontName; set => fontName = value; }
-        public static string FontName1 { get => fontName1; set => fontName1 = value; }
-        public static string FontName2 { get => fontName2; set => fontName2 = value; }
-        public static string FontName3 { get => fontName3; set => fontName3 = value; }
+        public static string FontName { get => fontNames[0]; set => fontNames[0] = value; }
+        public static string FontName1 { get => fontNames[1]; set => fontNames[1] = value; }
+        public static string FontName2 { get => fontNames[2]; set => fontNames[2] = value; }
+        public static string FontName3 { get => fontNames[3]; set => fontNames[3] = value; }
 
 
         /// <summary>
         /// The unit of the size is not fixed here; the value is stored as given.
         /// </summary>
-        private static int fontSize = 100, fontSize1 = 100, fontSize2 = 100, fontSize3 = 100;
+        private static readonly int[] fontSizes = Slots(100);
         /// <summary>
         /// 字体大小
         /// </summary>
-        public static int FontSize { get => fontSize; set => fontSize = value; }
-        public static int FontSize1 { get => fontSize1; set => fontSize1 = value; }
-        public static int FontSize2 { get => fontSize2; set => fontSize2 = value; }
-        public static int FontSize3 { get => fontSize3; set => fontSize3 = value; }
+        public static int FontSize { get => fontSizes[0]; set => fontSizes[0] = value; }
+        public static int FontSize1 { get => fontSizes[1]; set => fontSizes[1] = value; }
+        public static int FontSize2 { get => fontSizes[2]; set => fontSizes[2] = value; }
+        public static int FontSize3 { get => fontSizes[3]; set => fontSizes[3] = value; }
 
         /// <summary>
         /// Unassigned colors are default(Color), which is Color.Empty (all ARGB components 0,
         /// IsEmpty true), not Black.
         /// </summary>
-        private static Color fontColor, fontColor1, fontColor2, fontColor3;
+        private static readonly Color[] fontColors = new Color[SlotCount];
         /// <summary>
         /// 字体颜色
         /// </summary>
-        public static Color FontColor { get => fontColor; set => fontColor = value; }
-        public static Color FontColor1 { get => fontColor1; set => fontColor1 = value; }
-        public static Color FontColor2 { get => fontColor2; set => fontColor2 = value; }
-        public static Color FontColor3 { get => fontColor3; set => fontColor3 = value; }
+        public static Color FontColor { get => fontColors[0]; set => fontColors[0] = value; }
+        public static Color FontColor1 { get => fontColors[1]; set => fontColors[1] = value; }
+        public static Color FontColor2 { get => fontColors[2]; set => fontColors[2] = value; }
+        public static Color FontColor3 { get => fontColors[3]; set => fontColors[3] = value; }
 
         /// <summary>
         /// Same rule as the font colors: back colors stay Color.Empty until assigned.
         /// </summary>
-        private static Color backColor, backColor1, backColor2, backColor3;
+        private static readonly Color[] backColors = new Color[SlotCount];
         /// <summary>
         /// 背景色
         /// </summary>
-        public static Color BackColor { get => backColor; set => backColor = value; }
-        public static Color BackColor1 { get => backColor1; set => backColor1 = value; }
-        public static Color BackColor2 { get => backColor2; set => backColor2 = value; }
-        public static Color BackColor3 { get => backColor3; set => backColor3 = value; }
+        public static Color BackColor { get => backColors[0]; set => backColors[0] = value; }
+        public static Color BackColor1 { get => backColors[1]; set => backColors[1] = value; }
+        public static Color BackColor2 { get => backColors[2]; set => backColors[2] = value; }
+        public static Color BackColor3 { get => backColors[3]; set => backColors[3] = value; }
     }
 }
